The ERP bill list drops "used" bills by bill number alone. When the ERP side has two bills with the same number but different bill types, the list can hide the unused one and keep the used one. If a bill has several rows, only one of them goes. The list is the basis for choosing which bill to release, so a wrong row here leads to releasing the wrong bill. Filtering should treat a bill as its number and type together whenever both sides supply the type, and should remove every row of a used bill.

GetERP_BillTable loads the ERP list into dtSource_BillList. It copies only the BillNo and BillTypeID columns into a #BillList temporary table and asks the local side, through GetLocalUsedBill, which of those bills are already in use. For every row that comes back, it runs dtSource_BillList.Select on " BillNo = '...'", with the local value trimmed and its quotes doubled. If anything matches, it removes rowArray[0], the first match only. The comment above that Select states the first-only behaviour outright.

That gives two weaknesses. The first is that BillTypeID is thrown away at the matching step, even though it goes to the local side in the temporary table. A bill number is probably unique only within a bill type, so bill number alone is not a safe identity. The second is that "first matching row" depends on row order, not on the data. Take an ERP list holding (PO001, 1) and then (PO001, 2), where the local side reports (PO001, 2) as used. Select returns both rows, the code removes (PO001, 1), and the used bill (PO001, 2) stays in the list. The form binds grdBillInfo to TableSource_BillList.DefaultView and calls UpdateSourceBill with the BillNo and BillTypeID of the chosen row. So the user sees and can act on exactly the wrong bill.

I want each used bill to be identified by its BillNo and BillTypeID together, and every ERP row carrying that identity to be removed. I cannot be sure the GetLocalUsedBill result always includes BillTypeID, since that depends on the local procedure. So pair matching applies only when both the local result and dtSource_BillList contain a BillTypeID column. Otherwise it falls back to BillNo alone, still removing every matching row. DataColumnCollection.Contains ignores case when names are unique, just as the column-pruning loop already compares names in lower case. A BILLTYPEID column therefore counts as present.

The obvious way to extend the present code is to add " AND BillTypeID = '...'" to the Select filter and keep looping. I prefer building a set of used keys and making one pass over the ERP rows. Each extra condition in the filter string needs its own quote escaping. Calling Select once per used bill scans the whole table every time. And the quote-doubling trick only exists because values are spliced into an expression. A key lookup avoids all three. The filter logic moves into a private RemoveUsedBills method taking set.Tables[0], with a small BuildBillKey helper that both sides share. That way the ERP rows and the local rows go through exactly the same trimming and joining.

Comparison semantics need care. Select compares strings using the table's own settings, and DataTable.CaseSensitive is false by default, so the present match is case-insensitive under the table's Locale. To keep that, the HashSet gets StringComparer.Create(this.dtSource_BillList.Locale, !this.dtSource_BillList.CaseSensitive). If a caller or the ERP query ever makes the table case-sensitive, the new match follows that setting as Select did. Both StringComparer and HashSet come from namespaces the file already imports.

Trimming changes slightly. Today only the local value is trimmed before it goes into the filter, while the ERP column value is compared as stored. BuildBillKey trims both BillNo and BillTypeID on both sides, so padding on either side no longer affects the match. That is the symmetric form of what the current code already intends.

The two parts of the key are joined with "\u0001". That control character is not plausible in bill numbers or type IDs, so pairs such as ("A1", "2") and ("A", "12") cannot collapse into the same key. Plain concatenation would allow that.

Rows cannot be removed from dtSource_BillList.Rows while it is being enumerated. The matching rows are therefore collected into a List<DataRow> first and removed in a second loop. The removal still uses Rows.Remove, as the present code does, so the rows leave the table rather than being marked deleted. TableSource_BillList.Rows.Count, which the form checks for zero, stays accurate.

Under the new lines the earlier example behaves correctly. With both tables carrying BillTypeID, the used-key set holds "PO001" + "\u0001" + "2". The row (PO001, 1) builds "PO001\u00011" and stays, and the row (PO001, 2) matches and is removed. For the second example, suppose the local result has no BillTypeID column and reports PO001 once, and the ERP list has two PO001 rows. The present code removes one row and leaves the other. The new code removes both, because the bill-number-only key "PO001" matches each of them.

One behaviour disappears that looks accidental. Today, if the local side reported the same bill twice, the second Select would find the next row with that number and remove it too. So the number of rows removed tracked the number of duplicate reports. With a key set, duplicate reports collapse into one key, and the outcome depends only on which bills are used. A DBNull value becomes an empty string in both the old and the new code through ToString. An ERP row with no bill number is therefore matched by a used row that also has an empty number, unlike the old filter, whose comparison against '' never matched a DBNull value.

Error behaviour stays the same. The old loop indexed row2["BillNo"] directly and would throw if the local result lacked that column. BuildBillKey indexes row["BillNo"] the same way, so a malformed result still fails loudly instead of silently filtering nothing. The Rows.Count > 0 guard around the call stays, and the method still returns dtSource_BillList and caches it for TableSource_BillList.

Several comments have to follow the code. The comment claiming only the first matching row is removed goes with the loop it described. The file header now says every row of each used bill is dropped, matching on BillNo together with BillTypeID when both sides carry that column. The field comment on dtSource_BillList now says the cached table is already stripped of used bills. The prepended Create Table #BillList statement, the pruning loop and UpdateSourceBill are outside this concern and keep their behaviour.

A test should pin four things down. First, with both tables carrying BillTypeID, a reported (PO001, 2) removes only the (PO001, 2) row, whatever the row order. Second, without BillTypeID in the local result, every PO001 row is removed. Third, a local value padded with spaces and in a different case still matches on a default, case-insensitive table. Fourth, the pairs ("A1", "2") and ("A", "12") are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of ERP source bills that no local WMS bill has used yet, and lets one source bill
  * be released from the local database. GetERP_BillTable fetches the ERP list, sends only its
- * BillNo and BillTypeID values to the local side as a temporary table, and drops each bill the
- * local side reports as used. The filtered table is cached in dtSource_BillList and exposed
+ * BillNo and BillTypeID values to the local side as a temporary table, and drops every row of
+ * each bill the local side reports as used, matching on BillNo together with BillTypeID when
+ * both sides carry that column. The filtered table is cached in dtSource_BillList and exposed
  * through TableSource_BillList. UpdateSourceBill deletes the local copy first and updates the ERP
  * bill's WMS status only after that delete succeeds.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         protected FacBillExpand.FacExpandBase objBill_HWcf = null;
         /// <summary>
-        /// Holds the last result of GetERP_BillTable and is null until that method runs.
+        /// Holds the last result of GetERP_BillTable, already stripped of the bills the local side
+        /// reports as used, and is null until that method runs.
         /// </summary>
         private DataTable dtSource_BillList = null;
 
@@ -66,20 +68,51 @@
             DataSet set = this.objBill.ExecEspecialOperate2("GetLocalUsedBill", new string[] { FacPUB.SysParam.Company, builder.ToString() });
             if (set.Tables[0].Rows.Count > 0)
             {
-                DataTable table = set.Tables[0];
-                DataRow[] rowArray = null;
-                foreach (DataRow row2 in table.Rows)
+                this.RemoveUsedBills(set.Tables[0]);
+            }
+            return this.dtSource_BillList;
+        }
+
+        /// <summary>
+        /// Removes from dtSource_BillList every row of each bill listed in usedTable. A bill is
+        /// identified by BillNo and BillTypeID together when both tables carry BillTypeID, and by
+        /// BillNo alone otherwise. Values are trimmed on both sides and compared with the case and
+        /// culture rules of dtSource_BillList, as DataTable.Select would compare them.
+        /// </summary>
+        private void RemoveUsedBills(DataTable usedTable)
+        {
+            bool matchType = usedTable.Columns.Contains("BillTypeID") && this.dtSource_BillList.Columns.Contains("BillTypeID");
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.Create(this.dtSource_BillList.Locale, !this.dtSource_BillList.CaseSensitive));
+            foreach (DataRow usedRow in usedTable.Rows)
+            {
+                usedKeys.Add(this.BuildBillKey(usedRow, matchType));
+            }
+            // Rows are collected first and removed afterwards because the collection cannot change
+            // while it is enumerated; every row of a used bill goes, not only the first one.
+            List<DataRow> usedRows = new List<DataRow>();
+            foreach (DataRow sourceRow in this.dtSource_BillList.Rows)
+            {
+                if (usedKeys.Contains(this.BuildBillKey(sourceRow, matchType)))
                 {
-                    // Quotes are doubled so the bill number is a valid DataTable.Select string
-                    // literal; only the first matching row is removed for each used bill reported.
-                    rowArray = this.dtSource_BillList.Select(" BillNo = '" + row2["BillNo"].ToString().Trim().Replace("'", "''") + "'");
-                    if (rowArray.Length != 0)
-                    {
-                        this.dtSource_BillList.Rows.Remove(rowArray[0]);
-                    }
+                    usedRows.Add(sourceRow);
                 }
             }
-            return this.dtSource_BillList;
+            foreach (DataRow usedRow in usedRows)
+            {
+                this.dtSource_BillList.Rows.Remove(usedRow);
+            }
+        }
+
+        private string BuildBillKey(DataRow row, bool matchType)
+        {
+            string billNo = row["BillNo"].ToString().Trim();
+            if (!matchType)
+            {
+                return billNo;
+            }
+            // The separator is a control character that does not occur in bill numbers or type IDs,
+            // so two different pairs such as ("A1", "2") and ("A", "12") never share a key.
+            return billNo + "\u0001" + row["BillTypeID"].ToString().Trim();
         }
 
         private string DelLocalSourceBill(string billNo, string billTypeID)
